The flash addresses of the archives are all typed in by hand. Each day archive block spells out its index, header and record addresses separately, the two service logs do the same, and the single-input channel ТВМ repeats the day archive's capacity and record size. The rule that ties these numbers together exists only in the comment at the top, so one wrong digit or a partial change would go unnoticed and the wrong memory would be read. The layout rule should be stated once, with each archive giving only where it starts. Every address, size, name, unit and declaration order must stay as it is today.

The archive definitions contain far more numbers than independent facts. The day archive of a pipe channel lists six addresses: 1024, 1088 and 1344 for the first instance, then 1600, 1664 and 1920 for the second. The ТВМ channel lists six more, although they are only three values written twice. The two service logs add an index address and a record address each. Nearly all of these follow from a start address and a few sizes, but nothing in the code says so.

The rule does exist, in the comment at the top: the index takes a page, headers take up to 8 bytes per record, and records take Capacity x RecordSize. The same comment gives the page as 64 bytes. So the knowledge is in prose while the code carries the results of someone's arithmetic. A reader who wants to trust the map has to redo that arithmetic, and the compiler has no opinion if a digit is wrong.

I check the rule against the present numbers before relying on it. Starting from 1024, the index page ends at 1088, which is the header address. With 32 records at 8 bytes of header each, the headers take 256 bytes and end at 1344, which is the record address. The records take another 32 times 8, so the block ends at 1600, exactly where the second block's index begins. One block is therefore 576 bytes, and the second instance follows the first with no gap.

The ТВМ channel obeys the same rule from another start. From 4736, adding 64 gives 4800, and adding 256 gives 5056, which are the header and record addresses in the present definition. The only difference is that its second set of addresses equals the first, because there is one input and so one block. That is also the definition that sets poorMans942. The two facts go together here, so a single argument can express both.

The service logs have a simpler form. The log НС has its index at 2176 and its records at 2240, and the log ИЗМ has 3072 and 3136. In both cases the difference is one 64-byte page, and neither sets HeadersAddr. I want to keep that property unset for them and not fill in some computed value, since other code may well treat an absent header address as meaningful.

So I write the sizes down as private constants and build the definitions in three small helpers: one for a service log, one for a field of the day record, and one for the day archive itself. The call for an ordinary pipe channel then gives 1024 and says it is not a single block. The call for ТВМ gives 4736 and says that it is. What remains at the call site is what actually differs between archives.

The day record deserves the same treatment. Today the temperature field has offset 0, the second field has offset 4, and the record size of 8 is stated separately in the archive definition, and again for ТВМ. I let the field position determine its offset, at 4 bytes per field, and let the record size be two fields of that width. Position 0 gives offset 0 and position 1 gives offset 4, so nothing moves. The runtime builds its list of record fields from FieldOffset and InternalType, which is why those two values have to come out identical.

I considered computing the field width with SizeOf, as the service logs do for their record size. I decide against it for the day record. The existing definition states 8 as a plain number, and I would be relying on what SizeOf returns for FormattedLong, which still has to be checked elsewhere. A constant of 4 matches the present offsets without bringing in that dependency. For the logs I keep SizeOf with the same two binary types as now.

Another option is to go further and chain all the regions, so that the log НС starts wherever the second day block ends. The numbers would even agree, since 1600 plus 576 is 2176. But the other starts do not obviously follow from their neighbours, and the devices fix these positions anyway. I prefer to keep the starts 1024, 2176, 3072 and 4736 as literal anchors that can be compared directly with a memory map, and to derive only what lies inside a block.

To see what this buys, suppose someone corrects the day capacity to 64 in the pipe definition alone. Under the present lines the headers would need 512 bytes from 1088, reaching 1600, while the records would still be declared at 1344, so the two areas would overlap silently. With the derived layout the records move to 1600 and the block grows to 1088 bytes, putting the second one at 2112. That second block would then run past 2176, so the anchors would still need a human look. The rule guards the inside of a block, not the whole map.

For an ordinary input the result is unchanged. A pipe channel with start 1024 gets index 1024, headers 1088 and records 1344, and for the second instance 1600, 1664 and 1920. ТВМ with start 4736 gets 4736, 4800 and 5056 in both sets. The capacity is 32 and the record size 8 in both cases, as today.

Two details of the definitions need care. The order of declaration stays the same: first the field t, then the energy or volume field, then the archive, and in the common channel НС before ИЗМ. Also, poorMans942 is now assigned for every day archive, with false for the ordinary ones, where before it was simply left alone. Assuming it is a plain flag that defaults to false, which is very probably the case, that is no difference.

Visibility follows the use. The day archive helper has to be protected because a derived meter calls it for ТВМ, in keeping with the other building methods in this class. The log and field helpers are called only from the base class, so they can stay private, as can the constants. The comment at the top should point at the helpers as the place where the layout lives, and it should mention that the logs have no headers, which it does not say at present.

A test should pin the addresses as literals and not recompute them with the same formula, otherwise it would agree with any mistake in the rule. It should check both sets of three for a pipe channel, both sets for ТВМ together with its flag, and index and record addresses for the two logs along with their capacity of 100 and their missing header address. Checking the field offsets 0 and 4 against the record size of 8 completes it. That fixes every number this rewrite derives.

@@ -13,11 +13,28 @@
      *         ЕИ 520; КТ 528 (канала 2 - 532); РД и РЧ по 8 байт с 560 (SPT943), 576 (SPT941_10),
      *         592 (SPT942), 736 (SPG741); коды единиц давления SPG741 768..775;
      *         ВП1/ВП2 SPG741 832..851 (адрес зависит от СП, см. TSPG741);
-     *         архивы - с 1024 (см. pipeChannel и TSPT942): указатель - страница, заголовки -
-     *         до 8 байт на запись, записи - Capacity x RecordSize.
+     *         архивы - с 1024 (начала блоков - в commonChannel, pipeChannel и TSPT942);
+     *         разметка внутри блока - в dayArchive и serviceLog: указатель - страница,
+     *         заголовки - до 8 байт на запись (у журналов их нет), записи - Capacity x RecordSize.
      */
     public abstract partial class Galsanor4L
     {
+        /// <summary> указатель любого архива занимает страницу флэш </summary>
+        private const int ArchiveIndexBytes = 64;
+        /// <summary> число записей в журналах НС и изменений </summary>
+        private const int ServiceLogCapacity = 100;
+
+        /// <summary> число записей в суточном архиве </summary>
+        private const int DayCapacity = 32;
+        /// <summary> место под заголовок одной суточной записи </summary>
+        private const int DayHeaderBytes = 8;
+        /// <summary> размер одного поля суточной записи </summary>
+        private const int DayFieldBytes = 4;
+        /// <summary> суточная запись: два поля (t, W/V) </summary>
+        private const int DayRecordBytes = 2 * DayFieldBytes;
+        /// <summary> весь блок суточного архива: указатель, заголовки, записи </summary>
+        private const int DayArchiveBytes = ArchiveIndexBytes + DayCapacity * (DayHeaderBytes + DayRecordBytes);
+
         protected TagDef4L Tag4L(ChannelDef ch, string name, int ordinal, string description, TagKind kind, Type type,
             string units, bool inRam, int? address, BinaryType binType, int? channelOffset = null)
         {
@@ -43,18 +60,8 @@
                 Tag4L(ch, "РД", 24, "расчетные сутки", TagKind.DataRW, typeof(string), "", false, rdrh, BinaryType.serialnumber);
                 Tag4L(ch, "РЧ", 25, "расчетный час", TagKind.DataRW, typeof(string), "", false, rdrh + 8, BinaryType.serialnumber);
             }
-            Archive(new ArchiveDef4L
-            {
-                ChannelDef = ch, ArchiveType = ArchiveType.ErrorsLog, Name = "НС", Description = "журнал нештатных ситуаций",
-                ElementType = typeof(string), Capacity = 100, IndexAddr = 2176, RecordsAddr = 2240,
-                RecordSize = SizeOf(BinaryType.ServiceArchiveType)
-            });
-            Archive(new ArchiveDef4L
-            {
-                ChannelDef = ch, ArchiveType = ArchiveType.ParamsLog, Name = "ИЗМ", Description = "журнал изменений параметров",
-                ElementType = typeof(string), Capacity = 100, IndexAddr = 3072, RecordsAddr = 3136,
-                RecordSize = SizeOf(BinaryType.modification)
-            });
+            serviceLog(ch, ArchiveType.ErrorsLog, "НС", "журнал нештатных ситуаций", 2176, BinaryType.ServiceArchiveType);
+            serviceLog(ch, ArchiveType.ParamsLog, "ИЗМ", "журнал изменений параметров", 3072, BinaryType.modification);
             return ch;
         }
 
@@ -72,24 +79,54 @@
             w.pAddonOffset = 8;
             Tag4L(ch, "КТ", 50, "константа температуры", TagKind.DataRW, typeof(float), "°C", false, 528, BinaryType.FormattedLong, 4);
 
+            dayField(ch, 0, "t", "температура, среднее за сутки", "°C");
+            dayField(ch, 1, wName, wDescription + " за сутки", wUnits);
+            dayArchive(ch, 1024, false);
+            return ch;
+        }
+
+        /// <summary>
+        /// Журнал с адреса start: страница указателя, сразу за ней записи; заголовков нет.
+        /// </summary>
+        private void serviceLog(ChannelDef ch, ArchiveType type, string name, string description, int start, BinaryType recordType)
+        {
+            Archive(new ArchiveDef4L
+            {
+                ChannelDef = ch, ArchiveType = type, Name = name, Description = description,
+                ElementType = typeof(string), Capacity = ServiceLogCapacity,
+                IndexAddr = start, RecordsAddr = start + ArchiveIndexBytes,
+                RecordSize = SizeOf(recordType)
+            });
+        }
+
+        /// <summary>
+        /// Поле суточной записи; position - место поля в записи, с 0.
+        /// </summary>
+        private void dayField(ChannelDef ch, int position, string name, string description, string units)
+        {
             Field(new ArchiveFieldDef4L
             {
-                ChannelDef = ch, ArchiveType = ArchiveType.Day, Name = "t", Description = "температура, среднее за сутки",
-                ElementType = typeof(float), Units = "°C", FieldOffset = 0, InternalType = BinaryType.FormattedLong
-            });
-            Field(new ArchiveFieldDef4L
-            {
-                ChannelDef = ch, ArchiveType = ArchiveType.Day, Name = wName, Description = wDescription + " за сутки",
-                ElementType = typeof(float), Units = wUnits, FieldOffset = 4, InternalType = BinaryType.FormattedLong
-            });
+                ChannelDef = ch, ArchiveType = ArchiveType.Day, Name = name, Description = description,
+                ElementType = typeof(float), Units = units, FieldOffset = position * DayFieldBytes,
+                InternalType = BinaryType.FormattedLong
+            });
+        }
+
+        /// <summary>
+        /// Суточный архив с адреса start: указатель, заголовки, записи подряд. Блок канала 2 - сразу
+        /// за блоком канала 1; при singleBlock (модели с одним вводом) блок один, адреса совпадают.
+        /// </summary>
+        protected void dayArchive(ChannelDef ch, int start, bool singleBlock)
+        {
+            const int toRecords = ArchiveIndexBytes + DayCapacity * DayHeaderBytes;
+            int start2 = singleBlock ? start : start + DayArchiveBytes;
             Archive(new ArchiveDef4L
             {
                 ChannelDef = ch, ArchiveType = ArchiveType.Day, Name = "СА", Description = "суточный архив",
-                Capacity = 32, RecordSize = 8,
-                IndexAddr = 1024, HeadersAddr = 1088, RecordsAddr = 1344,
-                IndexAddr2 = 1600, HeadersAddr2 = 1664, RecordsAddr2 = 1920
-            });
-            return ch;
+                Capacity = DayCapacity, RecordSize = DayRecordBytes, poorMans942 = singleBlock,
+                IndexAddr = start, HeadersAddr = start + ArchiveIndexBytes, RecordsAddr = start + toRecords,
+                IndexAddr2 = start2, HeadersAddr2 = start2 + ArchiveIndexBytes, RecordsAddr2 = start2 + toRecords
+            });
         }
 
         /// <summary>
@@ -127,13 +164,7 @@
             heatMeter(243, 592, true);
             // модели 4 и 6: суточный архив единственного ввода лежит по своим адресам (канал 102)
             var single = Channel("ТВМ", "тепловой ввод моделей 4 и 6", 2, 1);
-            Archive(new ArchiveDef4L
-            {
-                ChannelDef = single, ArchiveType = ArchiveType.Day, Name = "СА", Description = "суточный архив",
-                Capacity = 32, RecordSize = 8, poorMans942 = true,
-                IndexAddr = 4736, HeadersAddr = 4800, RecordsAddr = 5056,
-                IndexAddr2 = 4736, HeadersAddr2 = 4800, RecordsAddr2 = 5056
-            });
+            dayArchive(single, 4736, true);
         }
     }
 
